Reading a LevelDB log skips whatever it cannot use and says nothing about it. A log that is empty, one whose tail is still being written, and one with a ruined record in the middle can all give the same list, so a caller cannot tell lost settings from settings never stored.

It should be possible to learn, for one log file, which parts were left out, where they start and why. A merely unfinished tail, which is normal, must be distinguishable from real damage. Existing reads must keep returning exactly the entries they return today.

The present reader has one way of answering, a list of entries, and several ways of giving up. It breaks out of the loop when fewer bytes remain than a header needs, and again when a length runs past the file or past the block. It clears the pending fragments and continues on a bad checksum, and it does the same silently in the default branch of the switch. None of these leaves a trace in the result.

The remarks above `Read` justify the silence: the file may still be in the middle of a write, so a torn tail is normal rather than an error. I agree with that, and I do not want to start throwing. But the argument covers only the tail. A checksum mismatch followed by good records is not a write in progress, and today both end in the same plain list.

A small log shows it. Take two records, a batch at sequence 7 putting `k` to `1` and a batch at 9 putting `k` to `2`. Each payload is the 12 bytes of sequence and count, one kind byte and two slices of two bytes, so 17 bytes, and with the seven-byte header each record takes 24. The second record therefore starts at offset 24 and the file is 48 bytes long.

If a payload byte of the first record is flipped, the present code returns only the entry at 9, exactly as if the first batch had never been written. If instead the two length bytes of the first record become 0xFF, the length reads as 65535, the bounds check fails and the loop stops at once. The list is then empty, although an intact record sits at offset 24. A caller has no means of knowing either thing.

This matters more because the program also writes. I know that the viewer profile takes the highest sequence `ReadLatest` gives it and appends a batch to the newest log. A record that vanished could have carried a higher number, so being able to ask whether something was lost is useful before such a write. I leave that caller alone; what it should do about damage is a separate decision.

So I add a `Scan` method that holds the present loop and returns the entries together with a list of damage, each item having a kind and a byte offset. `Read` becomes `Scan(path).Entries`. The alternative is a second pass that only checks the file, but that would repeat the framing rules, and two copies of those would sooner or later disagree. A bare count would be shorter, yet it could not separate a torn tail from a bad checksum, which is the distinction that is wanted.

The combined bounds condition has to be split, because its two halves mean different things. No record crosses a block, so a length beyond the room left in the block can never come from a correct writer, and that is `BadLength`. A length that fits the block but not the file is what a half-finished write looks like, and that is a torn tail. I test the block first: 65535 fails both halves, and the block is the stronger evidence. Both cases still stop the loop, so the entries do not change.

There is a limit to what this can know. If the damaged length were 1000 in the 48-byte file, it would fit a 32 KiB block and run past the end, and nothing in the bytes separates that from a real torn write. It is reported as `TornTail` at offset 0. An offset far ahead of the file's end is a hint to the caller, but I do not build a guess on it.

Fragments need some care. When a record is assembled from `First`, `Middle` and `Last`, the useful offset is that of its `First` fragment, so I keep `recordStart` alongside `inRecord`. Every place that now clears `pending` because something else got in the way goes through one local function, `Abandon`, which reports an `Unfinished` record if one was open and then clears as before. The ordinary completion under `Last` does not use it, since nothing is lost there.

The end of the file deserves its own rule. A log can stop cleanly after a `First` fragment with its `Last` not yet written, and today the loop just ends and the fragment is forgotten. That is the same normal situation as a cut header, so after the loop I report one `TornTail`, either when a break marked it or when a record is still open. Its offset is the start of the open record if there is one, otherwise the position of the cut piece. With the second example record cut at 40 bytes, 24 + 7 + 17 is 48, which exceeds 40, so the report is a torn tail at 24 and the entry at 7 is kept.

One broken logical record can yield more than one item. If a `Middle` fragment fails its checksum, the open record is reported as unfinished, the fragment as a bad checksum, and the later `Last` as an unexpected type because no record is open any more. I considered folding these into one, but that requires guessing that the stray `Last` belongs to the same record. Listing each unusable place is truthful, and I say so in the documentation of the damage list.

A record can also pass its checksum and still not hold a sound batch. `ParseBatch` gives up quietly in that case: a payload under 12 bytes, a slice it cannot get, an unknown kind, or a count larger than the entries present. I make it return whether the batch was read exactly. It succeeds only if as many entries were read as the count states and no bytes remain after them. Entries found before the fault still go into the list, as they do now, so `BadBatch` means that the batch is incomplete and not that all of it was dropped.

For callers who want a single answer, the result has `IsDamaged`, true for any item other than a torn tail. That keeps the existing judgement that a torn tail is no error, while the tail itself can still be found in the list. All the new types are additions, and `Read` keeps its signature, its order and its exceptions, since the same code opens and reads the file. `ReadLatest` probably needs nothing, as it works from what `Read` returns.

Tests should pin the 48-byte example in its variants: a flipped payload byte gives the entry at 9 and a `BadChecksum` at 0, length bytes of 0xFF give no entries and a `BadLength` at 0, and cuts at 28 and at 40 bytes both give a `TornTail` at 24 with `IsDamaged` false. An untouched file must give an empty damage list, also when a record spans several blocks. A multi-block record cut after its first fragment should report the offset of that fragment. In every case `Read` must return the same entries as the scan.

@@ -9,6 +9,47 @@
 /// rather than forgetting the key.
 /// </remarks>
 public sealed record LevelDbEntry(ulong Sequence, string Key, string? Value);
+
+/// <summary>Why a part of a log could not be used.</summary>
+public enum LevelDbDamageKind
+{
+    /// <summary>The file ends inside a record, as it does while a write is under way.</summary>
+    TornTail,
+
+    /// <summary>The stored checksum does not match the record.</summary>
+    BadChecksum,
+
+    /// <summary>The length reaches beyond the block; nothing after it can be read.</summary>
+    BadLength,
+
+    /// <summary>An unknown record type, or a later fragment with no first one before it.</summary>
+    UnexpectedType,
+
+    /// <summary>A fragmented record that was interrupted before its last fragment.</summary>
+    Unfinished,
+
+    /// <summary>
+    /// An intact record whose batch does not match its own count. Entries before the fault are
+    /// kept.
+    /// </summary>
+    BadBatch,
+}
+
+/// <summary>One unusable place in a log, by the byte offset of the record it belongs to.</summary>
+public sealed record LevelDbDamage(LevelDbDamageKind Kind, long Offset);
+
+/// <summary>What one log file holds, and what had to be left out of it.</summary>
+/// <remarks>
+/// <see cref="Damage"/> has an item for every unusable place, so one fragmented record can
+/// appear in it more than once.
+/// </remarks>
+public sealed record LevelDbLogScan(
+    IReadOnlyList<LevelDbEntry> Entries,
+    IReadOnlyList<LevelDbDamage> Damage)
+{
+    /// <summary>True when anything but a torn tail, which is normal, was left out.</summary>
+    public bool IsDamaged => Damage.Any(d => d.Kind != LevelDbDamageKind.TornTail);
+}
 
 /// <summary>
 /// Writes and reads the record format LevelDB uses, so that an extension's stored
@@ -140,9 +181,18 @@
     /// <remarks>
     /// Damaged or half-written records are skipped rather than thrown: this reads a
     /// file that Edge may still be writing, and a torn tail is normal rather than an
-    /// error.
+    /// error. <see cref="Scan"/> tells what was skipped.
     /// </remarks>
-    public static IReadOnlyList<LevelDbEntry> Read(string path)
+    public static IReadOnlyList<LevelDbEntry> Read(string path) => Scan(path).Entries;
+
+    /// <summary>
+    /// The entries of one log file, in order, together with every place that could not be used.
+    /// </summary>
+    /// <remarks>
+    /// Damage is reported rather than thrown. A damaged length that still fits its block but
+    /// runs past the file end cannot be told from a torn tail and is reported as one.
+    /// </remarks>
+    public static LevelDbLogScan Scan(string path)
     {
         byte[] data;
         using (var f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
@@ -154,6 +204,20 @@
         // Accumulates the fragments of one record that was torn across blocks.
         var pending = new List<byte>();
         var inRecord = false;
+        // Offset of the First fragment of the record in pending.
+        var recordStart = 0;
+        var torn = false;
+        var damage = new List<LevelDbDamage>();
+
+        // Drops a half-assembled record, reporting it if there was one.
+        void Abandon()
+        {
+            if (inRecord)
+                damage.Add(new LevelDbDamage(LevelDbDamageKind.Unfinished, recordStart));
+            pending.Clear();
+            inRecord = false;
+        }
+
         var pos = 0;
         while (pos < data.Length)
         {
@@ -166,7 +230,10 @@
                 continue;
             }
             if (pos + HeaderSize > data.Length)
+            {
+                torn = true;
                 break;
+            }
             var stored = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(pos));
             var length = data[pos + 4] | (data[pos + 5] << 8);
             var type = data[pos + 6];
@@ -177,10 +244,21 @@
                 pos += room;
                 continue;
             }
-            // A record running past the file end or its block is the torn tail, so reading stops
-            // and everything parsed before it is kept.
-            if (pos + HeaderSize + length > data.Length || HeaderSize + length > room)
+            // No record crosses a block, so a length that does is damaged. The next header cannot
+            // be found without it, so reading stops and everything parsed before it is kept.
+            if (HeaderSize + length > room)
+            {
+                Abandon();
+                damage.Add(new LevelDbDamage(LevelDbDamageKind.BadLength, pos));
                 break;
+            }
+            // A record running past the file end is the torn tail, so reading stops here too.
+            if (pos + HeaderSize + length > data.Length)
+            {
+                torn = true;
+                break;
+            }
+            var start = pos;
             var payload = data.AsSpan(pos + HeaderSize, length);
             var ok = Mask(Crc32C(data.AsSpan(pos + 6, 1 + length))) == stored;
             pos += HeaderSize + length;
@@ -188,20 +266,21 @@
             // side of damage are never joined.
             if (!ok)
             {
-                pending.Clear();
-                inRecord = false;
+                Abandon();
+                damage.Add(new LevelDbDamage(LevelDbDamageKind.BadChecksum, start));
                 continue;
             }
             switch (type)
             {
                 case Full:
-                    pending.Clear();
-                    inRecord = false;
-                    ParseBatch(payload, result);
+                    Abandon();
+                    if (!ParseBatch(payload, result))
+                        damage.Add(new LevelDbDamage(LevelDbDamageKind.BadBatch, start));
                     break;
                 case First:
-                    pending.Clear();
+                    Abandon();
                     pending.AddRange(payload.ToArray());
+                    recordStart = start;
                     inRecord = true;
                     break;
                 // Middle or Last with no First before it falls through to default and is
@@ -211,17 +290,21 @@
                     break;
                 case Last when inRecord:
                     pending.AddRange(payload.ToArray());
-                    ParseBatch(pending.ToArray(), result);
+                    if (!ParseBatch(pending.ToArray(), result))
+                        damage.Add(new LevelDbDamage(LevelDbDamageKind.BadBatch, recordStart));
                     pending.Clear();
                     inRecord = false;
                     break;
                 default:
-                    pending.Clear();
-                    inRecord = false;
+                    Abandon();
+                    damage.Add(new LevelDbDamage(LevelDbDamageKind.UnexpectedType, start));
                     break;
             }
         }
-        return result;
+        // A record still open at the end is a torn tail as well, and starts at its First fragment.
+        if (torn || inRecord)
+            damage.Add(new LevelDbDamage(LevelDbDamageKind.TornTail, inRecord ? recordStart : pos));
+        return new LevelDbLogScan(result, damage);
     }
 
     /// <summary>
@@ -258,30 +341,37 @@
     private static long LogNumber(string path) =>
         long.TryParse(Path.GetFileNameWithoutExtension(path), out var n) ? n : -1;
 
-    private static void ParseBatch(ReadOnlySpan<byte> batch, List<LevelDbEntry> result)
+    /// <summary>
+    /// Adds the entries of one batch to <paramref name="result"/>. False when the batch does not
+    /// hold exactly the entries it counts; those read before the fault are still added.
+    /// </summary>
+    private static bool ParseBatch(ReadOnlySpan<byte> batch, List<LevelDbEntry> result)
     {
         // Anything shorter than the 8-byte sequence plus 4-byte count holds no entries.
         if (batch.Length < 12)
-            return;
+            return false;
         var sequence = BinaryPrimitives.ReadUInt64LittleEndian(batch);
         var count = BinaryPrimitives.ReadUInt32LittleEndian(batch[8..]);
         var pos = 12;
         // The stop at the end of the buffer guards against a count larger than the entries
         // actually present.
-        for (uint i = 0; i < count && pos < batch.Length; i++)
+        uint i;
+        for (i = 0; i < count && pos < batch.Length; i++)
         {
             var kind = batch[pos++];
             if (!TryGetSlice(batch, ref pos, out var key))
-                return;
+                return false;
             string? value = null;
             if (kind == kTypeValue && !TryGetSlice(batch, ref pos, out value))
-                return;
+                return false;
             if (kind is not (kTypeDeletion or kTypeValue))
-                return;
+                return false;
             // Each entry of a batch takes the next number after the batch sequence: a batch at 100
             // with three entries yields 100, 101 and 102.
             result.Add(new LevelDbEntry(sequence + i, key!, value));
         }
+        // Too few entries for the count, or bytes left over after the last one, are both faults.
+        return i == count && pos == batch.Length;
     }
 
     // LevelDB's own slice encoding: a varint length, then bytes.
